The periodic cruse and jug fetch does not behave as intended. After the profile arrives, nothing is requested for about six seconds, and the interval is six seconds rather than UpdateInterval. Each further ProfileReceived, or a second WakeUp, registers the room, break and data handlers again. A single break event can then post the ready notification several times and show the same info message more than once. The wanted behaviour: request data as soon as fetching starts, then again every UpdateInterval seconds, however the frames fall. Repeated profiles or wake-ups should restart the interval without multiplying any handler.

Today StartFetchingCruseJugValues subscribes RoomChanged, CruseBroken, JugBroken and CruseJugDataReceived every time it runs. The comment above those calls says so. It then resets the stopwatch if it is already running and starts it. It does not request anything itself. The first request only goes out from Update, and Update fires when Timer.Elapsed.Seconds > UpdateInterval.

That condition causes two problems. Elapsed.Seconds is the whole-seconds component of the TimeSpan, not the total, and the comparison is strict. With UpdateInterval at 5, the branch is taken on the first frame after the elapsed time reaches 6.0 seconds, so both the first and every later fetch come a second late. Because it is a component, it also wraps at a minute. If the app is paused, or a frame takes longer than a minute, say 62 seconds, Seconds reads 2 and the fetch waits until 66 seconds. It should fire on that very frame.

The subscription problem matters more. If subscribeToNotificationWithSelector adds a handler per call, which the existing comment implies, a second ProfileReceived leaves two CruseBroken and two JugBroken handlers. One broken jug then runs JugBroken twice. Two CruseJugDataReady notifications go out and two identical "çömleği kırdı" messages appear in GameScene. WakeUp has the same shape one level up. Calling it twice subscribes StartFetchingCruseJugValues twice, so every profile starts the chain twice. Whether the notification center de-duplicates on its own still has to be checked. A flag on this side is harmless if it does.

Here are two concrete runs. Suppose the profile arrives at t = 0 and a jug breaks at t = 20 after a second profile at t = 10. Under the present lines, the first request goes out on the first frame after 6.0 seconds, and the next at about 16, because the profile at t = 10 zeroes the timer. After t = 10 the handlers are registered twice, so the break at t = 20 yields two ready posts and two messages. Under the new lines, a request goes out at t = 0 and the next once 5.0 seconds have passed. The profile at t = 10 sends a fresh request and starts the interval over, but registers nothing new. The break at t = 20 yields one post and one message.

For the subscriptions I keep a private bool, IsSubscribedToCruseJugEvents. It is set right after the four calls and checked before them, so the block runs once per manager. WakeUp gets its own IsSubscribedToProfile with the same pattern, returning early on a second call. Each flag sits next to the calls it guards and is set only after they run. I do not add an unsubscribe step or a teardown. I do not know the notification center's removal API from these lines, and the manager is a singleton that lives as long as the app.

Another option would be to keep re-subscribing and unsubscribe first on each profile. That needs a call this file never makes, and it would briefly leave the handlers absent. A single registration is simpler and matches how the handlers are written. They read the latest state from this.CruseJugData, so nothing in them depends on the profile that triggered them.

For the timing, the check becomes Timer.Elapsed.TotalSeconds >= UpdateInterval. TotalSeconds is a double and does not wrap, and >= makes the interval exactly UpdateInterval seconds rather than one more. Reset, Start and the WSAPI request move into a private FetchNow. Update calls it when the interval is up, and StartFetchingCruseJugValues calls it once straight away. A repeated profile therefore still restarts the interval, as the old Reset-then-Start did. It now also asks for current data, which is what a new profile most likely needs. I keep Reset followed by Start rather than Stopwatch.Restart, because the existing code uses that pair and Restart may not exist in the runtime Unity ships with.

Fetching at once also shortens the window in which GetData returns null. Elsewhere in the program GetData().Cruse is dereferenced directly, in the main scene controller's comparison and in the cruse panel's SetData. Those paths probably only run after a ready notification, but a faster first response lowers the risk either way. I do not change GetData itself. It still returns null until the first CruseJugDataRecieved, as its summary says, and the callers keep getting exactly what they get today.

Several comments become false and need mending. The file header says the fetch happens "every few seconds" and only mentions starting the stopwatch. It should describe the immediate request, the UpdateInterval pacing and the single set of subscriptions. The summary on UpdateInterval says it is compared with Elapsed.Seconds, and the comment in Update explains the six-second behaviour. Both describe the new comparison instead. The comment in StartFetchingCruseJugValues claiming the subscriptions are made again, and the one about a repeated profile zeroing the timer, are replaced by what now happens. The WakeUp comment gains a sentence on the repeated call.

Some edge cases. Timer is created in Awake, and StartFetchingCruseJugValues already uses it without a null check, so FetchNow can too. Update keeps its Timer != null guard unchanged. If ProfileReceived arrives before any data, RoomChanged and the break handlers still skip the stored-data patch exactly as before. The info message in the break handlers is untouched. The data handler still replaces the stored object wholesale and posts it once.

A frame that lands at exactly 5.0 seconds now fires, and one at 4.99 does not. A test should pin several things down. After one ProfileReceived, WSAPI.GetCruseJugData is called once immediately. It is called again on the first Update after 5.0 seconds, not 6. A second ProfileReceived followed by one JugBroken gives exactly one CruseJugDataReady and one info message. Two WakeUp calls followed by one profile give one immediate request, not two.

The protocol with WSAPI is unchanged. The same request is made and the same notifications are posted with the same payloads. Only when requests go out and how many times each event is handled changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest cruse and jug data and republishes it as a CruseJugDataReady notification
  * whenever it changes. WakeUp subscribes to ProfileReceived, and when that arrives
- * StartFetchingCruseJugValues subscribes to the room, break and data notifications and starts a
- * stopwatch; from then on Update asks WSAPI for fresh data every few seconds. A
+ * StartFetchingCruseJugValues subscribes to the room, break and data notifications, asks WSAPI
+ * for data right away and starts a stopwatch; from then on Update asks again every UpdateInterval
+ * seconds. A later ProfileReceived, or a second WakeUp, restarts the interval with a fresh request
+ * but keeps a single set of subscriptions. A
  * CruseJugDataRecieved notification replaces the stored object, while room changes and break
  * events patch single fields of it, but only once a first data notification has been stored. Break
  * events also show a Turkish info message when the game scene is current.
@@ -19,9 +21,20 @@
     private CruseJugData CruseJugData;
     private System.Diagnostics.Stopwatch Timer;
 	/// <summary>
-	/// Compared with Elapsed.Seconds in Update.
+	/// Seconds between two requests; Update fetches once this much time has passed since the last
+	/// request.
 	/// </summary>
 	int UpdateInterval = 5;
+	/// <summary>
+	/// Set once the room, break and data subscriptions are made, so a repeated ProfileReceived
+	/// does not register the handlers a second time.
+	/// </summary>
+	private bool IsSubscribedToCruseJugEvents;
+	/// <summary>
+	/// Set once WakeUp has subscribed to ProfileReceived, so a second WakeUp does not start the
+	/// chain twice for every profile.
+	/// </summary>
+	private bool IsSubscribedToProfile;
 
 	void Awake()
 	{
@@ -39,35 +52,33 @@
 		if (Timer != null && Timer.IsRunning)
 		{
 
-			// Elapsed.Seconds is the whole-seconds part, so with UpdateInterval 5 a fetch fires
-			// once 6 seconds have passed. The timer restarts before the request, so the first
-			// fetch also waits those 6 seconds after fetching starts.
-			if (Timer.Elapsed.Seconds > UpdateInterval)
+			// TotalSeconds counts the whole time since the last request, so a fetch fires as soon
+			// as UpdateInterval seconds have passed, and a long frame or a paused app past a full
+			// minute still triggers it instead of waiting for the seconds part to climb again.
+			if (Timer.Elapsed.TotalSeconds >= UpdateInterval)
 			{
-				Timer.Reset();
-				Timer.Start();
-				GetCruseJugData();
+				FetchNow();
 			}
 		}
 	}
 
 	public void StartFetchingCruseJugValues(EvleTra.Notification notification)
 	{
-		// These four subscriptions are made again each time a ProfileReceived notification reaches
-		// this method.
-		subscribeToNotificationWithSelector(OKConstants.NotificationType.JoinedRoom, RoomChanged);
-		subscribeToNotificationWithSelector(OKConstants.NotificationType.CruseBroken, CruseBroken);
-		subscribeToNotificationWithSelector(OKConstants.NotificationType.JugBroken, JugBroken);
-		subscribeToNotificationWithSelector(OKConstants.NotificationType.CruseJugDataRecieved, CruseJugDataReceived);
-
-		// A repeated profile zeroes a running timer, so the fetch interval starts over instead of
-		// keeping its count.
-		if (Timer.IsRunning)
+		// These four subscriptions are made only on the first ProfileReceived; later profiles
+		// would otherwise register every handler again and each event would be handled more
+		// than once.
+		if (!IsSubscribedToCruseJugEvents)
 		{
-			Timer.Reset();
+			subscribeToNotificationWithSelector(OKConstants.NotificationType.JoinedRoom, RoomChanged);
+			subscribeToNotificationWithSelector(OKConstants.NotificationType.CruseBroken, CruseBroken);
+			subscribeToNotificationWithSelector(OKConstants.NotificationType.JugBroken, JugBroken);
+			subscribeToNotificationWithSelector(OKConstants.NotificationType.CruseJugDataRecieved, CruseJugDataReceived);
+			IsSubscribedToCruseJugEvents = true;
 		}
 
-		Timer.Start();
+		// The first request goes out straight away instead of after a whole interval; a repeated
+		// profile does the same, so the fetch interval starts over from a fresh request.
+		FetchNow();
 	}
 
 	public void RoomChanged(EvleTra.Notification notification)
@@ -138,11 +149,27 @@
           Assets.Scripts.BaseObjects.Singleton<WSAPI>.Instance.GetCruseJugData();
     }
 
+    /// <summary>
+    /// Starts the fetch interval over and asks WSAPI for fresh data.
+    /// </summary>
+    private void FetchNow()
+    {
+		Timer.Reset();
+		Timer.Start();
+		GetCruseJugData();
+    }
+
     public void WakeUp()
     {
 		// Entry point of the chain: nothing is fetched until a ProfileReceived notification
-		// arrives.
+		// arrives. A second WakeUp keeps the one subscription, so each profile starts the chain
+		// only once.
+		if (IsSubscribedToProfile)
+		{
+			return;
+		}
 		this.subscribeToNotificationWithSelector(OKConstants.NotificationType.ProfileReceived, StartFetchingCruseJugValues);
+		IsSubscribedToProfile = true;
     }
 
     public CruseJugData GetData()
